AlarmRuleComparer can only say whether two alarm rules are equal. When it answers no, the caller cannot learn whether the name, the status, the configuration or something else differs, and has to repeat the field comparison by hand, with its own idea of what counts as equal. Callers should be able to ask for the names of all members in which two rules differ, with PropertyConfiguration named as a whole. The answer must always agree with the comparer's verdict, and existing equality and hash results must not change.

The comparison of two rules is a single chain of conditions joined with &&: Uuid, Name, Owner, PartUuid, RuleUuid, Status, Language and finally PropertyConfiguration. The chain stops at the first mismatch and collapses into a bool, so the knowledge of which member failed exists for a moment and is then lost. Anyone who wants to explain a changed rule has to rebuild the chain elsewhere and get its details right, including the ordinal comparison of Name and Owner and the treatment of ValueContainer values.

Those details are easy to get wrong in a second copy. The existing remark says that an Integer(1) matches another Integer(1) but not a Double(1.0), which somebody writing a quick comparison by hand would probably miss. So the explanation belongs in this class, and it should come from the same conditions that decide equality. I don't want a separate list of checks next to the && chain, because the next member to join the rule would then have to be remembered in two places, and the verdict and the explanation could drift apart without anyone noticing.

My approach is to turn the chain into one private iterator that yields the name of each differing member, in the order the chain uses today. Equality becomes the statement that this sequence is empty, and a public GetDifferences method returns the complete list. Because the iterator is lazy and Any() asks only for the first element, equality still stops at the first mismatch. That matters most for PropertyConfiguration, which comes last and whose comparison copies both maps into dictionaries: a rule with another Uuid still never reaches it. The price is a small iterator object per comparison of two distinct, non-null rules, which I accept for having a single definition.

Take two rules that agree on everything except that one has Name "Pump" and the other "pump", and that their Status differs. Under the present chain the ordinal string comparison fails and the result is false, with no hint about Status. With the iterator, equality is still false after the first yielded name, while GetDifferences gives Name and then Status. If the only difference is a configuration entry holding Integer(1) on one side and Double(1.0) on the other, equality is false as before and the list holds just PropertyConfiguration.

Nulls need a decision for the list. Equality already answers for a null rule before the members are looked at, and that stays in front of the iterator. For a list of member names, a missing rule has no sensible answer: an empty list would claim equality, and naming every member would be invented. GetDifferences therefore throws ArgumentNullException for either argument. It does so immediately, because the check sits in an ordinary method and not in the iterator, where it would only fire on enumeration. Returning a finished list also means that callers can count it or read it twice without repeating the map comparison.

I considered naming the individual configuration keys as well. That would mix member names and user-defined keys in one list of strings, and it would need a second walk over the maps with its own rules. Naming the member as a whole is enough to tell a caller where to look. The names come from nameof, so a renamed property carries through. The hash remains based on Uuid alone.

The existing tests already expect equal results for two identical rules, false for a changed limit and false against null, and these must keep passing untouched. Further tests should pin down that two equal rules give an empty list, that several differences appear together in the checking order, that a changed limit probably yields only PropertyConfiguration, and that a null argument throws at the call itself.

@@ -2,6 +2,7 @@
  * Equality comparer for AlarmRule. Two rules are equal when Uuid, Name and Owner (compared
  * ordinally), PartUuid, RuleUuid, Status, Language and every PropertyConfiguration entry all
  * match. GetHashCode uses only Uuid, which agrees with Equals because equal rules share a Uuid.
+ * GetDifferences names the members that keep two rules from being equal.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 {
     public class AlarmRuleComparer : IEqualityComparer<AlarmRule>
     {
+        /// <summary>
+        /// Returns the names of all members in which the two rules differ, in the order Equals
+        /// checks them. The list is empty exactly when Equals returns true.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(AlarmRule x, AlarmRule y)
+        {
+            if (x is null)
+                throw new ArgumentNullException(nameof(x));
+            if (y is null)
+                throw new ArgumentNullException(nameof(y));
+
+            return EnumerateDifferences(x, y).ToList();
+        }
+
         /// <summary>
         /// Treats the same reference or two nulls as equal and one null as unequal. Otherwise it
         /// copies both maps into dictionaries keyed by keyComparer and passes valueComparer to
@@ -36,16 +51,7 @@
             if (x is null || y is null)
                 return false;
 
-            // Through interface contravariance the object comparer works for ValueContainer and
-            // calls ValueContainer.Equals, so Integer(1) matches Integer(1) but not Double(1.0).
-            return x.Uuid == y.Uuid &&
-                   string.Equals(x.Name, y.Name, StringComparison.Ordinal) &&
-                   string.Equals(x.Owner, y.Owner, StringComparison.Ordinal) &&
-                   x.PartUuid == y.PartUuid &&
-                   x.RuleUuid == y.RuleUuid &&
-                   x.Status == y.Status &&
-                   Equals(x.Language, y.Language) &&
-                   Equals<string, ValueContainer>(x.PropertyConfiguration, y.PropertyConfiguration, StringComparer.Ordinal, EqualityComparer<object>.Default);
+            return !EnumerateDifferences(x, y).Any();
         }
 
         /// <summary>
@@ -56,5 +62,30 @@
         {
             return obj.Uuid.GetHashCode();
         }
+
+        /// <summary>
+        /// Lazy, so that Equals stops at the first difference. The costly map comparison is last.
+        /// </summary>
+        private static IEnumerable<string> EnumerateDifferences(AlarmRule x, AlarmRule y)
+        {
+            if (x.Uuid != y.Uuid)
+                yield return nameof(AlarmRule.Uuid);
+            if (!string.Equals(x.Name, y.Name, StringComparison.Ordinal))
+                yield return nameof(AlarmRule.Name);
+            if (!string.Equals(x.Owner, y.Owner, StringComparison.Ordinal))
+                yield return nameof(AlarmRule.Owner);
+            if (x.PartUuid != y.PartUuid)
+                yield return nameof(AlarmRule.PartUuid);
+            if (x.RuleUuid != y.RuleUuid)
+                yield return nameof(AlarmRule.RuleUuid);
+            if (x.Status != y.Status)
+                yield return nameof(AlarmRule.Status);
+            if (!Equals(x.Language, y.Language))
+                yield return nameof(AlarmRule.Language);
+            // Through interface contravariance the object comparer works for ValueContainer and
+            // calls ValueContainer.Equals, so Integer(1) matches Integer(1) but not Double(1.0).
+            if (!Equals<string, ValueContainer>(x.PropertyConfiguration, y.PropertyConfiguration, StringComparer.Ordinal, EqualityComparer<object>.Default))
+                yield return nameof(AlarmRule.PropertyConfiguration);
+        }
     }
 }
